When a listener of a step's completed or uncompleted event throws, or when solving, undoing or reinitialising a step fails partway, the step's updates stay frozen afterwards. Every such failure leaves one more stop behind, so a later, correctly paired stop and start no longer lets the step run again, and the scenario hangs on it. A failure in any of these five operations should leave the step's update permission as it was before the call. The exception must still surface as it does today, and successful calls must behave exactly as they do now.

Five operations on a step share one shape: they call StopUpdate, do some work, and call StartUpdate at the end. Complete and Uncomplete do it around an event invocation, while Reinitialise, Solve and Undo do it around an awaited task. The intent is written down already: the wrappers freeze updates while the async version runs, and in Complete the raised counter keeps UpdateForbidden true while the listeners run. In all five the closing call is an ordinary last statement, so it is reached only when everything before it succeeds.

That is the defect. UnityEvent.Invoke does not shield its caller from a listener added in code that throws; the exception comes straight out of Invoke. In Complete it then leaves the method past StartUpdate, and the counter keeps the raise it was given. The async wrappers have the same hole: awaiting a faulted task rethrows at the await, the rest of the method is skipped, and the raise is never taken back.

The consequence is worse than one lost operation, because the freeze is a count and not a flag. Each failure leaves a surplus of one, and nobody who later pairs stops and starts properly knows that an extra start is owed. The step looks healthy, its completed flag may even be set, yet UpdateForbidden stays true. The scenario class drives steps through StopUpdate and Solve, so one bad listener on one step can probably stall a whole sequence far from the place where the error occurred.

Take a step whose counter is 0 when Complete is called, with a completedEvent listener that throws. Today the counter goes to 1, isCompleted becomes true, Invoke throws, and the counter remains 1. A second failing call leaves it at 2. With the lowering guaranteed, the first call goes 0, 1, 0 and the exception carries on outwards; the second does the same. With a listener that behaves, the sequence is 0, 1, 0 both before and after, so the normal path is untouched.

The nested case matters as well. Suppose Solve is called at 0 and the SolveAsync it awaits gets as far as Complete, where a listener throws. Solve raises the counter to 1 and Complete raises it to 2. At present neither takes its raise back, so the step ends at 2. Once each method undoes its own raise, Complete brings it back to 1 as the exception passes, the await in Solve rethrows, and Solve brings it to 0. This is why all five places need the same treatment: repairing only the wrappers would still leave the step at 1 here.

A finally block is the tool that fits. I considered catching the exception in each method, lowering the counter and logging, but that would hide errors from callers of Complete and Uncomplete, who get them today, and it would change what happens after a failure. With finally the exception type and its route stay the same. For the async void wrappers it still ends up on the synchronization context, just after the counter has been lowered. Resetting the counter to a fixed value on failure would be wrong too, because other code may hold its own stop on the step at that moment; each method should give back exactly the one raise it took.

StopUpdate stays outside the try. If it sat inside and somehow failed, the finally would lower a counter that had never been raised. The assignment to isCompleted also stays where it is, before the event, so a throwing completion listener still finds and leaves the step marked as completed, and a throwing uncompletion listener still leaves it unmarked. I do not want to roll the flag back: some listeners may already have acted on it, and that would be a different behaviour from the one callers know.

The wrappers await virtual methods, and the robot move step overrides SolveAsync, so failures can come from code that knows nothing about the counter. An override may fail after several real suspensions, or may throw before it returns a task at all. Both are covered, because the call and the await are both inside the try. A task that never finishes still keeps the step frozen, which is correct, since the operation is then still running.

Two comments need to follow. The summary on Reinitialise says the counter is lowered when the async version finishes, which should now include the case where it throws, and should say that the exception is not swallowed. The remark in Complete should explain why the lowering sits in a finally block, so that nobody flattens it again later.

A test should put a step at a known counter, attach a throwing listener to completedEvent, call Complete, and check that the exception arrives, IsCompleted is true and UpdateForbidden is what it was before. The mirror case for Uncomplete follows, and then a small subclass whose async methods throw, once before and once after a yield, driven through Solve, Undo and Reinitialise. A last case should check that UpdateForbidden is still true inside a listener, so that the freeze itself is not lost.

@@ -145,13 +145,20 @@
 
         /// <summary>
         /// Like Solve and Undo, this wrapper freezes updates while the async version runs and
-        /// lowers the counter again when it finishes.
+        /// lowers the counter again when it finishes or throws, so a failure does not leave the
+        /// step frozen. The exception is not swallowed.
         /// </summary>
         public virtual async void Reinitialise()
         {
             StopUpdate();
-            await ReinitialiseAsync();
-            StartUpdate();
+            try
+            {
+                await ReinitialiseAsync();
+            }
+            finally
+            {
+                StartUpdate();
+            }
         }
 
         public virtual async Task ReinitialiseAsync()
@@ -164,8 +171,14 @@
         public virtual async void Solve()
         {
             StopUpdate();
-            await SolveAsync();
-            StartUpdate();
+            try
+            {
+                await SolveAsync();
+            }
+            finally
+            {
+                StartUpdate();
+            }
         }
 
         public virtual async Task SolveAsync()
@@ -177,8 +190,14 @@
         public virtual async void Undo()
         {
             StopUpdate();
-            await UndoAsync();
-            StartUpdate();
+            try
+            {
+                await UndoAsync();
+            }
+            finally
+            {
+                StartUpdate();
+            }
         }
 
         public virtual async Task UndoAsync()
@@ -190,21 +209,34 @@
         public virtual void Complete()
         {
             // Raising the counter around the event keeps UpdateForbidden true while the listeners
-            // run.
+            // run. The finally block lowers it again when a listener throws, so the step does not
+            // stay frozen.
             StopUpdate();
             isCompleted = true;
-            if (completedEvent != null)
-                completedEvent.Invoke(this);
-            StartUpdate();
+            try
+            {
+                if (completedEvent != null)
+                    completedEvent.Invoke(this);
+            }
+            finally
+            {
+                StartUpdate();
+            }
         }
 
         public virtual void Uncomplete()
         {
             StopUpdate();
             isCompleted = false;
-            if (uncompletedEvent != null)
-                uncompletedEvent.Invoke(this);
-            StartUpdate();
+            try
+            {
+                if (uncompletedEvent != null)
+                    uncompletedEvent.Invoke(this);
+            }
+            finally
+            {
+                StartUpdate();
+            }
         }
 
         protected virtual void Start()
